While someone is choosing an operation for a failover file server, the wizard has no way to learn what that choice leads to. The steps for Install, Add, Uninstall or Display become available only after the user moves on and the page list is swapped; until then the list ends in a page without text. We want the file server page provider to tell, for any operation, which steps follow the operations page and how many steps the workflow has in total, without altering navigation. Showing this on screen is separate work.

The operations page is the point where the file server workflow splits. Until the user moves past it, the active list is the intro list, and its last entry is a placeholder with a null PageType, IsPendingPage set and no StepText. That is right for navigation, because the real continuation depends on a choice that has not been confirmed. It also means that anything describing the road ahead has nothing to read at that point.

The knowledge does exist in this class. DoNext has a switch over ClusterConfigOption which assigns one of four lists to WizardPages: fsInstallFailoverPages, fsAddFailoverPages, fsUninstallFailoverPages or fsDisplayFailoverPages. The trouble is that the mapping from operation to list is written only as an assignment. The sole way to find out which steps an operation has is to make its list active, and right afterwards LoadNewPageList runs on the page manager. Asking and navigating are the same act today.

So the need is a question without a side effect: given an operation, which steps come next and how many are there altogether. I want the answer to come from the same lists that navigation uses, so that a preview can never promise a step the wizard then does not show.

The first thing to do is pull the mapping out of DoNext into a helper, GetPageListForOption, which returns the list for an operation, or null when there is none. DoNext then asks the helper and assigns the result. The tempting alternative is to leave the switch alone and write a second one for the preview, but then an operation added later could be wired up in one and forgotten in the other. A dictionary built in the constructor would also work, but a switch with four cases is how the class already expresses this, and it needs no additional state.

The present switch has a quiet property that I have to keep. An operation outside the four cases leaves WizardPages as it is, and LoadNewPageList still runs. With the helper, that case becomes a null result, so DoNext assigns only when the result is not null and keeps the call to LoadNewPageList outside that condition. The comment there speaks of "these four cases", which no longer makes sense once the cases live elsewhere, so it needs new wording.

Next comes the question of where "upcoming" begins. I could hard-code the position of the operations page, but that would break silently if a page were put in front of it. DoPageListsNeedSwitching already recognises the operations page: the page must have IsBranchingPage set and its PageType must be WizardPageConfigOptions. I move that test into IsOperationsPage and use it in both places, so the page that triggers the swap is by construction the page after which the preview starts.

That rewrite of DoPageListsNeedSwitching has to be exact. Today it starts from false and turns true only when both nested conditions hold, which is a plain conjunction. Take a page with IsBranchingPage true and PageType WizardPageConfigOptions: the present lines return true, and so does the conjunction. Take the plug-ins page, which has another page type: both return false. A page of the right type without the branching flag also gives false in both forms. The index into WizardPages is still evaluated first, so an index out of range fails as before.

GetUpcomingStepTexts then finds the operations page in the chosen operation's list and collects StepText from the entry after it up to the end. For Display, whose list stops at the summary page, the answer is a single entry, the summary text. Under the present lines the same information for Display appears only once DoNext has put fsDisplayFailoverPages into WizardPages; before that the intro list offers only its placeholder. GetStepCount returns the full length of the list, including the pages up to and including the operations page, since a label of the form "step n of m" needs the total rather than the remainder.

I return the texts and not the page types. The uninstall list uses the service selection page under a different step text, so a page type alone does not say what the step means to the user. The StepText stored in each list already carries that distinction, and I say so in the comment on the uninstall list, because it is the reason a preview must read from the list. Handing out the Page objects themselves would also let a caller change entries that navigation depends on, whereas a fresh list of strings is harmless to modify.

For an operation that has no list, the new methods return an empty list and zero. I considered throwing, but DoNext tolerates such a value quietly, and a preview that is stricter than the navigation it describes would be odd. A caller can read an empty result as "nothing to announce". It is also why the answer must not fall back on the intro list: its placeholder has no text to show.

The operation is a parameter and is not read from WizardData. The stored option is probably written only when the operations page is left, though that still has to be checked; if so, reading it during the selection would describe the previous choice. With a parameter, the page can ask about whichever operation is highlighted at the moment, or about all of them. It also covers a user who has come back from one workflow and is considering another, because the answer does not depend on which list happens to be in WizardPages.

I leave the constructor's signature alone. Elsewhere the program picks this provider by its type, assigning typeof(PageListProviderFileSystem) to a variable, so the instance is probably created by reflection with the wizard data as the only argument. An extra parameter, even an optional one, could break that at run time without any compile error. Additional internal methods carry no such risk.

The methods sit on this class and not on its base, so code that holds the provider through the base type has to cast before asking. That is a limit I accept for now: the lists and the operation mapping described here belong to the file server workflow, and promoting the question to the base would force an answer for every other workflow at once. If a general preview is wanted later, these signatures can move up unchanged.

Tests should pin down that asking for Display yields exactly one text, equal to the summary step text, and that every one of the four operations gives a count larger than its number of upcoming steps, since the operations page itself is counted. They should check that a value outside the four gives an empty list and zero, and that WizardPages is the same object before and after both questions. Finally, for each operation, running DoNext from the operations page should leave WizardPages with as many entries as GetStepCount reports, which ties the preview to the navigation it describes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Controls navigation between wizard pages when configuring
-    /// Failover File Servers in the context of DPS
+    /// Failover File Servers in the context of DPS. It also tells which steps an operation
+    /// brings, before the page list of that operation is active.
     /// </summary>
     internal class PageListProviderFileSystem : PageListProviderPlugInsBase
     {
@@ -30,6 +31,8 @@
                 //To prevent other, overriding, list of pages from being active after navigating to
                 //this page, set IsLastPage to true as an extra precaution.
                 //(i.e. to prevent summary page from appearing when going Back after selecting Display Only)
+                //This page has no StepText. To describe the steps of an operation while this
+                //list is active, use GetUpcomingStepTexts and GetStepCount.
             new Page() { PageType = null, IsBranchingPage = false, IsPendingPage = true, IsLastPage = true }
         };
 
@@ -67,7 +70,8 @@
             new Page() { PageType = typeof(WizardPageResult),                   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
         };
         /// <summary>
-        /// Uninstall list. It reuses the service selection page with different step text.
+        /// Uninstall list. It reuses the service selection page with different step text, so
+        /// a step is described by the StepText in its list, not by its page type alone.
         /// </summary>
         private List<Page> fsUninstallFailoverPages = new List<Page>()
         {
@@ -82,7 +86,8 @@
             new Page() { PageType = typeof(WizardPageResult),        StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
         };
         /// <summary>
-        /// Display list. It stops at the summary page, which is marked last.
+        /// Display list. It stops at the summary page, which is marked last, so the summary is
+        /// the only step after the operations page.
         /// </summary>
         private List<Page> fsDisplayFailoverPages = new List<Page>()
         {
@@ -99,6 +104,41 @@
         }
 
         /// <summary>
+        /// Returns the step texts, in page order, that follow the operations page when the
+        /// given operation is chosen. WizardPages is neither read nor changed, so this can be
+        /// called before the user confirms the choice.
+        /// </summary>
+        /// <param name="option">Operation to describe; it need not be the stored one</param>
+        /// <returns>The step texts, or an empty list if the operation has no page list</returns>
+        internal List<string> GetUpcomingStepTexts(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            List<string> stepTexts = new List<string>();
+
+            List<Page> optionPages = GetPageListForOption(option);
+            if (null == optionPages)
+                return stepTexts;
+
+            int firstUpcoming = optionPages.FindIndex(IsOperationsPage) + 1;
+            for (int i = firstUpcoming; i < optionPages.Count; i++)
+            {
+                stepTexts.Add(optionPages[i].StepText);
+            }
+            return stepTexts;
+        }
+
+        /// <summary>
+        /// Returns the total number of steps in the workflow of the given operation, including
+        /// the pages up to and including the operations page.
+        /// </summary>
+        /// <param name="option">Operation to describe; it need not be the stored one</param>
+        /// <returns>The number of steps, or 0 if the operation has no page list</returns>
+        internal int GetStepCount(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            List<Page> optionPages = GetPageListForOption(option);
+            return (null == optionPages) ? 0 : optionPages.Count;
+        }
+
+        /// <summary>
         /// The intro list is set only below Windows Server 2012, so on 2012 or newer WizardPages
         /// keeps whatever it held before this call.
         /// </summary>
@@ -120,22 +160,12 @@
 
             if (DoPageListsNeedSwitching(currPageIndex))
             {
-                // An option outside these four cases leaves WizardPages unchanged, but
+                // An option without a page list leaves WizardPages unchanged, but
                 // LoadNewPageList still runs.
-                switch (((ClusterConfigWizardData)WizardData).ClusterConfigOption)
+                List<Page> optionPages = GetPageListForOption(((ClusterConfigWizardData)WizardData).ClusterConfigOption);
+                if (null != optionPages)
                 {
-                    case ClusterConfigWizard.ClusterConfigOptions.Install:
-                        WizardPages = fsInstallFailoverPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Add:
-                        WizardPages = fsAddFailoverPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                        WizardPages = fsUninstallFailoverPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Display:
-                        WizardPages = fsDisplayFailoverPages;
-                        break;
+                    WizardPages = optionPages;
                 }
                 pageManagerInstance.LoadNewPageList();
             }
@@ -165,15 +195,36 @@
         /// </summary>
         override internal bool DoPageListsNeedSwitching(int currPageIndex)
         {
-            bool retVal = false;
-            if (WizardPages[currPageIndex].IsBranchingPage)
-            {
-                if (WizardPages[currPageIndex].PageType == typeof(WizardPageConfigOptions))
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            return IsOperationsPage(WizardPages[currPageIndex]);
+        }
+
+        /// <summary>
+        /// Returns true for the page where the operation is chosen. The list swap and the
+        /// upcoming steps both start from this page.
+        /// </summary>
+        private static bool IsOperationsPage(Page page)
+        {
+            return page.IsBranchingPage && page.PageType == typeof(WizardPageConfigOptions);
+        }
+
+        /// <summary>
+        /// Returns the page list of the given operation, or null if it has none.
+        /// </summary>
+        private List<Page> GetPageListForOption(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            switch (option)
+            {
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return fsInstallFailoverPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return fsAddFailoverPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return fsUninstallFailoverPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return fsDisplayFailoverPages;
+                default:
+                    return null;
+            }
         }
 
     }
